Loading tips always come from the one general list, whatever is being loaded. Code that opens a particular dungeon or activity has no way to show hints about that place while the player waits.

Let a caller supply its own tips for a single loading, either before the overlay is shown or while it is up. They should start from the first one given, rotate at the usual pace, and give way to the general tips once that loading ends. Supplying none means the general tips. Callers that supply nothing should see no difference.

The overlay has exactly one source of tip text. The array msgArr is filled from Lang.msgArr when the object is created, and onFrame walks through it with msgIndex, going back to zero when the index equals the array length. Nothing public lets a caller set either of them, so a caller that knows the player is heading into a particular fight can choose the loading type, the progress value and the text on the bar, but not the tips. That is the gap I want to close.

The obvious shortcut is to let a caller assign a different array to msgArr. It does not hold up, because the wrap test is an equality test. Say the general rotation has reached msgIndex 7 and somebody swaps in two tips: 7 is not equal to 2, so the index is not reset and the next read goes past the end of the array. Resetting msgIndex would avoid that, but it would also lose the place in the general list and require remembering the old array to restore it later.

So I keep the special tips apart, in customTips with its own customIndex, and leave msgArr and msgIndex as they are. onFrame checks first whether customTips is set; if it is, it shows one of those and returns before reaching the general wrap test. With the same starting point, msgIndex 7 and the tips "A" and "B", the label now gets "A", then "B", then "A" again, while msgIndex stays at 7. When the special tips are gone, the general list carries on from 7.

Another option is a third optional parameter on show. I decide against it because show returns at once when isShow is set and the type is not 0. Tips passed to such a call would vanish silently, and there would be no way to change them while a loading is already up. A separate public method, setTips, works in both situations and leaves the signature of show alone. It also fits how the overlay is used elsewhere: the update code already feeds setPrgress on its own, without going through show each time.

Being callable at either moment is where most of the care goes. If the overlay is not shown, setTips only stores the array and resets the index, because show itself calls onFrame and will put up the first tip. If it also displayed a tip at that point, the first one would be used up on a hidden label and the player would begin with the second. If the overlay is already up, setTips calls onFrame itself so the new text appears immediately.

There is a related trap on the very first show. The label is built in Start, which probably runs only after show has already asked for a tip. For that reason showCustomTip does nothing while tipsLabel is null, and in particular does not advance customIndex. Once the label exists, the next request still finds index 0 and displays "A". I do not alter how the general tips behave in that early moment, since callers that supply nothing should notice no change.

When tips arrive during a loading, the running timer may be about to fire, which would flash the first tip and move on. I therefore remove onFrame from FrameTimerManager and add it again before displaying, so the first tip gets a full turn. That needs the same interval show uses, so the literal 150 becomes TIP_INTERVAL and both places read it. The value is unchanged and so is the pace.

The tips must belong to one loading only. I drop them in hide, just after the guard on canHide and isShow. The position matters. A hide requested before the minimum time stops at that guard and is repeated later by canHideFunc, so the overlay keeps its tips in the meantime. A stray hide while nothing is shown stops there too, so tips stored ahead of the next show survive it. Clearing them above the guard would break both cases.

A null array and an empty one both mean the general tips. I turn the empty one into null in setTips, because otherwise showCustomTip would read element 0 of an array that has none. A single tip also works: customIndex goes to 1, equals the length and returns to 0, so the same text is simply set again on each turn.

A test should pin down the order and the lifetime. Tips set before the first show, before a later show and during a loading must all start with the first entry. Two tips must cycle, an empty array must fall back to the general list, and after a completed hide the following show must use general tips again from where they stopped. A hide that comes too early, or while nothing is shown, must leave the supplied tips in place.

@@ -28,6 +28,16 @@
     private const float MINDELAY_TIME = 1f;
     
     private string[] msgArr = Lang.msgArr;
+    /// <summary>
+    /// The FrameTimerManager interval between two tips.
+    /// </summary>
+    private const int TIP_INTERVAL = 150;
+    /// <summary>
+    /// Tips supplied through setTips for one loading, or null while the general tips in msgArr
+    /// rotate. customIndex is the next one to show.
+    /// </summary>
+    private string[] customTips = null;
+    private int customIndex = 0;
 
 	public static Color bgColor = new Color(0f, 0f, 0f, 1f);
 	
@@ -277,8 +287,31 @@
     private int msgIndex = 0;
     int uiPanelDepth = 0;
 
+    /// <summary>
+    /// Shows the next supplied tip and wraps after the last one. Until Start has built the label
+    /// the index does not move, so the first tip is still the first one the player sees.
+    /// </summary>
+    private void showCustomTip()
+    {
+        if (tipsLabel == null) return;
+
+        tipsLabel.text = customTips[customIndex];
+        customIndex++;
+        if (customIndex == customTips.Length)
+        {
+            customIndex = 0;
+        }
+    }
+
     void onFrame()
     {
+        // Supplied tips take the place of the general ones, which later resume at msgIndex.
+        if (customTips != null)
+        {
+            showCustomTip();
+            return;
+        }
+
         // Wraps to the first tip after the last one has been shown.
         if (msgIndex == msgArr.Length)
         {
@@ -366,6 +399,26 @@
     }
 
     /// <summary>
+    /// Replaces the general tips for one loading. It can be called before show() or while the
+    /// overlay is up. A null or empty array means the general tips. The supplied tips are dropped
+    /// when hide() takes effect.
+    /// </summary>
+    public void setTips(string[] tips)
+    {
+        if (tips != null && tips.Length == 0) tips = null;
+        customTips = tips;
+        customIndex = 0;
+
+        // When the overlay is not up yet, show() displays the first tip itself.
+        if (!isShow) return;
+
+        // Restarting the timer gives the first tip a full turn.
+        FrameTimerManager.getInstance().remove(onFrame);
+        FrameTimerManager.getInstance().add(TIP_INTERVAL, -1, onFrame);
+        onFrame();
+    }
+
+    /// <summary>
     /// 显示loading
     /// </summary>
     public void show(int type = 1, int pro = 100)
@@ -374,7 +427,7 @@
 		if (isShow && type != 0) return;
 
         // Tip rotation runs on FrameTimerManager and is removed again in hide().
-        FrameTimerManager.getInstance().add(150, -1, onFrame);
+        FrameTimerManager.getInstance().add(TIP_INTERVAL, -1, onFrame);
         onFrame();
         if (type == 1)
         {
@@ -622,6 +675,10 @@
         // canHideFunc repeats it later.
         if (!canHide || !isShow) return;
 
+        // Supplied tips belong to this loading only. Calls stopped above leave them in place.
+        customTips = null;
+        customIndex = 0;
+
         if (PlayerData.getInstance().data != null && (PlayerData.getInstance().data.sceneId == 50001 || PlayerData.getInstance().data.sceneId == 30102))
         {
             AreaUtil.moveCam();
